Loading the boss raid table does redundant work on every row. Parse converts the dungeon id cell to a number twice, and it goes back to the object for the reward group arrays on each of the ten slots it fills. Please trim that repeated work so rows load a little cheaper. Every parsed value, the order cells are read in and the array instances callers hold must stay the same.

Parse runs once for every row of the table, so anything it does twice is paid for again with each dungeon. The clearest waste is at the top: the DUNGEONID cell goes through TableParserUtility.GetInt for reference_id, then through GetString for reference_code, then through GetInt again for degeonID. The two integer results come from the same cell of the same array with nothing in between that writes to it, so the second conversion can only reproduce the first, assuming GetInt is a plain conversion, as its name suggests.

The reward groups have a smaller version of the same problem. Each of the ten assignments names clear_reward_group or add_condition_reward_group, which are fields on the object, and a GetInt call sits between one store and the next. The runtime generally cannot assume that such a call leaves the field alone, so it probably fetches the array reference again for every slot. Holding each array in a local makes that two fetches instead of ten. This is a modest saving, well below the cost of a text conversion, and I don't expect it to show up on its own. The ten conversions themselves all have to stay, because each reads a different cell.

For the id I convert into a local and assign it to both members. Writing degeonID = reference_id would also avoid the second conversion, but it goes through an overridden property getter for a value already at hand. For the rewards I considered a loop over five slots. It would cut the line count, but it would tie slots to columns by arithmetic instead of by the named COLUMN entries, and filling both arrays in one pass would interleave the reads. Keeping the assignments written out preserves the column names and the read order, and adds no loop overhead.

Take a row whose first cell is 1001. Today GetInt runs on it twice and gives 1001 each time; afterwards it runs once, and reference_id and degeonID are both 1001, with reference_code still read as text. If columns 35 to 39 hold 501 to 505 and columns 40 to 44 hold 601 to 605, clear_reward_group[2] is 503 and add_condition_reward_group[2] is 603 both before and after. If the id cell cannot be converted, whatever GetInt does with it still happens at the first read, before any other cell is touched.

The two id members have to stay in step, since the table manager builds its dungeon lists from degeonID while monster names are formatted from reference_id. The locals point at the existing arrays, so nothing is reallocated and a caller holding one still sees the new values. A test should parse a row with distinct values in every reward column, check all ten slots and both id members, then parse a second row on the same object and confirm that the array references are unchanged. The comment saying column 0 is read three times stops being true, so it has to be reworded too.

@@ -147,13 +147,14 @@
     /// </summary>
     public override ITableData Parse(string[] node)
     {
-        // Column 0 is read three times: as an int into reference_id and degeonID, and as a string
-        // into reference_code. This keeps the row key in both numeric and text form. For a cell of
-        // 1001, reference_id and degeonID become 1001 and reference_code holds the text read from
-        // that cell.
-        reference_id = TableParserUtility.GetInt(node, (int)COLUMN.DUNGEONID);
+        // Column 0 is converted to an int once, for both reference_id and degeonID, and read as a
+        // string into reference_code. This keeps the row key in both numeric and text form. For a
+        // cell of 1001, reference_id and degeonID become 1001 and reference_code holds the text
+        // read from that cell.
+        int rowID = TableParserUtility.GetInt(node, (int)COLUMN.DUNGEONID);
+        reference_id = rowID;
         reference_code = TableParserUtility.GetString(node, (int)COLUMN.DUNGEONID);
-        degeonID = TableParserUtility.GetInt(node, (int)COLUMN.DUNGEONID);
+        degeonID = rowID;
         dungeon_group = TableParserUtility.GetInt(node, (int)COLUMN.DUNGEON_GROUP);
         dungeon_type = TableParserUtility.GetInt(node, (int)COLUMN.DUNGEON_TYPE);
         dungeon_rank = TableParserUtility.GetInt(node, (int)COLUMN.DUNGEON_RANK);
@@ -199,17 +200,21 @@
         // The reward groups follow the same pattern: clear_reward_group[k] is column 35 + k and
         // add_condition_reward_group[k] is column 40 + k. Slot 2, for example, reads columns 37
         // and 42.
-        clear_reward_group[0] = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_GROUP_ID_1);
-        clear_reward_group[1] = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_GROUP_ID_2);
-        clear_reward_group[2] = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_GROUP_ID_3);
-        clear_reward_group[3] = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_GROUP_ID_4);
-        clear_reward_group[4] = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_GROUP_ID_5);
-
-        add_condition_reward_group[0] = TableParserUtility.GetInt(node, (int)COLUMN.ADD_REWARD_GROUP_ID_1);
-        add_condition_reward_group[1] = TableParserUtility.GetInt(node, (int)COLUMN.ADD_REWARD_GROUP_ID_2);
-        add_condition_reward_group[2] = TableParserUtility.GetInt(node, (int)COLUMN.ADD_REWARD_GROUP_ID_3);
-        add_condition_reward_group[3] = TableParserUtility.GetInt(node, (int)COLUMN.ADD_REWARD_GROUP_ID_4);
-        add_condition_reward_group[4] = TableParserUtility.GetInt(node, (int)COLUMN.ADD_REWARD_GROUP_ID_5);
+        // The locals refer to the same array instances, so each field is loaded once per row
+        // instead of once per slot.
+        int[] clearRewards = clear_reward_group;
+        clearRewards[0] = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_GROUP_ID_1);
+        clearRewards[1] = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_GROUP_ID_2);
+        clearRewards[2] = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_GROUP_ID_3);
+        clearRewards[3] = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_GROUP_ID_4);
+        clearRewards[4] = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_GROUP_ID_5);
+
+        int[] addRewards = add_condition_reward_group;
+        addRewards[0] = TableParserUtility.GetInt(node, (int)COLUMN.ADD_REWARD_GROUP_ID_1);
+        addRewards[1] = TableParserUtility.GetInt(node, (int)COLUMN.ADD_REWARD_GROUP_ID_2);
+        addRewards[2] = TableParserUtility.GetInt(node, (int)COLUMN.ADD_REWARD_GROUP_ID_3);
+        addRewards[3] = TableParserUtility.GetInt(node, (int)COLUMN.ADD_REWARD_GROUP_ID_4);
+        addRewards[4] = TableParserUtility.GetInt(node, (int)COLUMN.ADD_REWARD_GROUP_ID_5);
 
         // clear_rank_time[k] reads column 45 + k for k from 0 to 5, ending at column 50. Adding a
         // seventh rank time column would also need the array length of 6 raised.
